Exporting wiki items by an explicit comma-separated id list is brittle. A stray comma, as in "3,,1" or a trailing "3,1,", fails the whole export with a bare number-format error. Zero or negative ids are passed straight to the repository. Blank entries should be ignored. Entries that are not positive ids should be rejected in one clear export error that names each offending entry.

When `WikiItemIds` is non-empty, `ExportAsync(ExportWikiItemQueryResource)` splits the string on commas and runs `int.Parse` over every piece. It then de-duplicates the result and hands it to the repository together with `FolderId`. The first piece that fails to parse throws a `FormatException`. The general catch turns that into an `ExportWikiItemError` result carrying the framework's parse message. That message says an input was badly formatted but not which entry, and it stops at the first bad one. Blank entries such as "3,,1" or a trailing comma count as failures, so ordinary typing slips abort the export. `int.Parse` also accepts "-2" or "0", so ids that the rest of this class treats as invalid are sent on to the repository. Elsewhere the class enforces `EnsureArg.IsGt(wikiItemId, 0, ...)`.

I want a small private parser that splits with `RemoveEmptyEntries | TrimEntries` and uses `int.TryParse` with an `id > 0` check. It collects every rejected entry instead of stopping at the first. If any entry is rejected, it throws an `ArgumentException` listing them all. That exception falls into the same general catch as before, so callers still get an `ExportWikiItemError` result, only with a useful message. I keep it a static helper next to the export method rather than inlining more LINQ at the call site. The loop with two lists reads more plainly than a chain of `Select`/`Where` calls, and it keeps the call site to one line. I do not want to silently drop bad entries. An export that quietly leaves out an item the user asked for is worse than one that fails loudly.

Two edge cases matter. First, a string of only commas or spaces passes the `IsNullOrEmpty` check but yields no ids once blanks are removed. Today it fails with a parse error. I keep it an error, with an `ArgumentException` saying no ids were given. I do not pass an empty array to the repository, because I have not checked what the repository does with one; it may well export everything. Second, de-duplication stays as `Distinct()` on the parsed ids, so "3, 1,3" still gives [3, 1] as the old comment describes. The folder id is still passed along unchanged, and the folder-only and export-everything branches are untouched.

For examples: "3,,1" currently returns an `ExportWikiItemError` result because the empty middle entry fails `int.Parse`. With the new parser it exports items 3 and 1. "3,a,-2" currently fails on "a" with a generic format message. With the new parser it fails with "Invalid wiki item ids: a, -2." inside the `ExportWikiItemError` format, so both offenders are reported at once. "-2" alone, which used to reach the repository, is now rejected. That is one change in accepted input that a caller could notice.

A test should pin down that blank and padded entries are tolerated and that duplicates still collapse. It should check that non-numeric, zero and negative entries are all listed in a single error result, and that a comma-only string yields an error rather than a repository call. I also need to rewrite the inline comment in that branch, since it describes the old `int.Parse` behaviour.

@@ -379,12 +379,11 @@
             // passed along with the ids; when neither is given, everything is exported.
             if (!string.IsNullOrEmpty(queryResource.WikiItemIds))
             {
-                // The comma-separated ids are parsed and de-duplicated, so "3, 1,3" becomes [3, 1,
-                // 3] and then [3, 1]; int.Parse accepts the surrounding spaces, but an empty or
-                // non-numeric entry such as in "3,,1" throws a FormatException that returns an
-                // ExportWikiItemError result.
-                var _ids = (queryResource.WikiItemIds?.Split(",").Select(int.Parse).ToArray()) ?? Array.Empty<int>();
-                var result = await _wikiItemRepository.ExportAsync(queryResource.FolderId, _ids.Distinct().ToArray());
+                // The comma-separated ids are parsed and de-duplicated, so "3, 1,,3" becomes [3, 1];
+                // blank entries are skipped, while non-numeric or non-positive entries are all
+                // reported together in an ExportWikiItemError result.
+                var _ids = ParseWikiItemIds(queryResource.WikiItemIds);
+                var result = await _wikiItemRepository.ExportAsync(queryResource.FolderId, _ids);
                 return _mapper.Map<Result<Export>, ResultResource<ExportResource>>(result);
             }
             else if (queryResource.FolderId != null)
@@ -421,6 +420,34 @@
             _logger.LogError(ex, errorMessage);
             return new ResultResource<ExportResource>(errorMessage, ex.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Parses a comma-separated id list for export. Spaces around entries and blank entries are
+    /// ignored and duplicates are dropped, so "3, 1,,3" gives [3, 1]. Entries that are not positive
+    /// integers are collected and reported together, so "3,a,-2" names both "a" and "-2"; a list
+    /// with no ids left after skipping blanks is also rejected.
+    /// </summary>
+    private static int[] ParseWikiItemIds(string wikiItemIds)
+    {
+        var ids = new List<int>();
+        var invalidEntries = new List<string>();
+
+        foreach (var entry in wikiItemIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (int.TryParse(entry, out var id) && id > 0)
+                ids.Add(id);
+            else
+                invalidEntries.Add(entry);
+        }
+
+        if (invalidEntries.Count > 0)
+            throw new ArgumentException($"Invalid wiki item ids: {string.Join(", ", invalidEntries)}.", nameof(wikiItemIds));
+
+        if (ids.Count == 0)
+            throw new ArgumentException("No wiki item ids were given.", nameof(wikiItemIds));
+
+        return ids.Distinct().ToArray();
     }
 
     public async Task<ResultResource<ExportResource>> ExportAsync(int wikiItemId)
